When a player draws quickly, any line that ends before the attack cooldown has run out is silently lost, so a fast V or Z stroke usually yields only its first leg. A line finished during the cooldown should wait and fire, where it was drawn, once the cooldown allows. Up to two lines may wait, in drawing order; further ones are still lost. Each new line must be judged by its own direction, even if the previous one produced no attack. Too-short lines and lines ended during a pause still do nothing, and waiting lines are dropped when the skill finishes.

The loss happens at the top of onEndDraw. One condition joins two different situations, the cooldown and the pause, and returns for both. For the pause that is sensible. For the cooldown it means the finished line is thrown away before its end point is even converted to a stage position, and nothing remembers that the player drew it. Since the timer goes back to zero after each attack, every line that follows quickly on another runs into this.

The skill itself invites that input. A bend sharper than ANGLE_DEGREE_MAX ends the current line and starts another from the same point, so one stroke can finish several lines in very little time. The code takes care to separate the legs of a zigzag, and then the cooldown discards the legs it has just separated. The player sees one burst for a stroke that visibly had two or three legs.

Take a cooldown of 0.2 seconds and a V stroke. The timer starts full in Setup, so the first leg fires at the bend and the timer drops to 0. The finger lifts 0.15 seconds later, after a second leg from (8, 0, 0) to (2, 0, -6). Today 0.15 is less than 0.2, onEndDraw returns, and the second leg is gone. With the new behaviour that leg is about 8.5 units long, so it is kept, and it fires from Update once the timer reaches 0.2, centred on (5, 0, -3).

A Z stroke exposes a second cause. After Setup, LastDrawVec, the direction against which bends are measured, is cleared only when an attack was really created. If the second leg ends during the cooldown, the old direction survives into the third leg. Say the second leg runs down and left and the third runs right: the angle between them is 135 degrees, and it stays 135 on every following drag step, because the reference never changes.

So every step of the third leg counts as another sharp bend and ends the line again, and its start creeps along behind the finger. By the time the finger lifts, the remaining piece is only as long as the last step or so, which is probably far below LINE_LENGTH_MIN. The third leg is therefore lost even if the cooldown has run out by then. Holding lines back without curing this would rescue the second leg and still lose the third, so both belong to the same piece of work.

The natural cure is to clear LastDrawVec whenever a line starts, in onStartDraw. That covers the sharp bend and also a fresh touch after a stroke that was too short to attack, which suffers from the same stale direction today. I considered clearing it only in the bend branch, but the fresh touch would then keep the fault. I also extend the comment at the bend so that the rule is stated where the angle is compared.

For the waiting itself I want a small first-in, first-out queue of start and end positions. A single slot holding the latest line would be simpler, but a Z drawn inside one cooldown leaves two legs waiting, and overwriting one would lose the middle of the shape. Two places are exactly enough for that case. Without a limit, frantic scribbling could leave a long tail of bursts going off after the player has stopped, so a third waiting line is discarded, just as it would be today.

The alternative that the code suggests is to ignore the cooldown for the legs of one stroke. I reject that because the cooldown is passed in as a setting of the skill and presumably balances its damage. With a queue, at least the full cooldown still lies between any two attacks, whether they come straight from the finger or from waiting. The total over a long stroke can rise, since attacks that used to vanish now happen, but the rate cannot exceed what the setting allows.

The positions are stored in stage coordinates, already converted when the line was drawn. If I stored screen points and converted them on firing, a camera that had moved in the meantime would put the burst somewhere else. This also means CreateLineAttack must stop reading DrawStartPos and DrawEndPos directly. By the time a waiting line fires, the finger may be well into the next line and those fields belong to that one, so the two points become parameters, including in the LookRotation call.

For the same reason, firing must not touch LastDrawVec. I put the shared consequences of an attack, ending the tutorial and restarting the timer, into one method used by both routes, and leave the direction reset in onEndDraw. Otherwise a waiting line going off in Update would wipe the reference direction of a stroke in progress, and a bend just at that moment could be missed.

The length check has to come before the decision to wait. If a two-unit line were queued, it would take a place and then do nothing, possibly pushing out a real one. So I move the check from CreateLineAttack to onEndDraw, where it serves both routes with the same strict comparison: a line of exactly 3 units still passes, and a shorter one still makes no attack and leaves the cooldown alone.

Order needs one more condition. While anything is waiting, a newly finished line joins the queue even if the timer is full, so it cannot overtake. That can occur right after a pause, because waiting lines do not fire while IsDuringPause is set. A line that ends during a pause is still ignored, as now. If a waiting line produces no attack when its turn comes, it is dropped and not retried, and since the timer is not restarted the next one gets its chance on the following Update.

The queue must also be empty at the edges of the skill. Setup clears it, so a second use cannot inherit lines from the first. Finish clears it too, after the gesture handlers are taken off, because Update may well keep running on the component and a burst after the end of the skill would be wrong. The player code calls Setup with a null update callback and finishes through Finish, and neither signature changes. Attacks received from other players go through CreateLineAttackCoop, which has no need of the queue.

A test should pin down the V case: no second attack while the timer is short, exactly one once it is reached, at the drawn centre. A Z inside one cooldown should give three attacks in order, and a fourth leg in that time should give none. I would add a short stroke followed by a long one in the opposite direction, which must fire, a waiting line held through a pause, and a Finish with lines waiting, after which nothing fires. What remains to be checked is whether any skill data uses a cooldown of several seconds, since a line waiting that long might feel late.

@@ -7,6 +7,20 @@
 public class DrawLineAttack : UnityEngine.MonoBehaviour {
     private const float LINE_LENGTH_MIN = 3.0f;
     private const float ANGLE_DEGREE_MAX = 90f;
+    // Enough for the last two legs of a Z that is drawn within one cooldown.
+    private const int LINE_RESERVE_MAX = 2;
+
+    /// <summary>
+    /// A finished line that waits for the cooldown, in stage coordinates.
+    /// </summary>
+    private struct ReservedLine
+    {
+        public UnityEngine.Vector3 StartPos;
+        public UnityEngine.Vector3 EndPos;
+    }
+
+    // クールタイム中に描かれたラインの予約(描いた順)
+    private readonly System.Collections.Generic.Queue<ReservedLine> ReservedLines = new System.Collections.Generic.Queue<ReservedLine>();
 
     private Player Owner;
     private int TutorialEffectId;
@@ -59,6 +73,7 @@
 
         this.DrawStartPos = this.DrawEndPos = UnityEngine.Vector3.zero;
         this.LastDrawPos = this.LastDrawVec = UnityEngine.Vector2.zero;
+        this.ReservedLines.Clear();
         // The timer starts full so the first line can fire at once.
         this.DrawTimer = this.EnableAttackSecPerCount;
 
@@ -119,6 +134,8 @@
 
 		// ジェスチャーでの座標を記憶
         this.LastDrawPos = pos;
+		// 前のラインの向きを引き継がない
+        this.LastDrawVec = UnityEngine.Vector2.zero;
 		// スタートの座標を格納した印
 		this.StartPosInit = true;
     }
@@ -144,7 +161,9 @@
             Vector2 dir = pos - this.LastDrawPos;
             float angle = UnityEngine.Vector2.Angle(this.LastDrawVec, dir);
 
-            // A sharp turn ends the current line at this point and starts a new one from here.
+            // A sharp turn ends the current line at this point and starts a new one from here. The
+            // new line takes its direction from its own first step, even if the old one made no
+            // attack.
             if (angle > ANGLE_DEGREE_MAX)
             {
                 this.onEndDraw(pos);
@@ -161,14 +180,17 @@
     {
         this.DrawTimer += TimeManager.I.DeltaTime3D;
 
+        // 予約済みラインの発射
+        this.FireReservedLine();
+
         // 更新呼出し
         Util.SafeInvoke(this.OnUpdate);
     }
 
     private void onEndDraw(UnityEngine.Vector2 pos)
     {
-        // クールタイム中 or ポーズ中は攻撃できない
-        if (this.DrawTimer < this.EnableAttackSecPerCount || InGameManager.I.IsDuringPause)
+        // ポーズ中は攻撃できない
+        if (InGameManager.I.IsDuringPause)
             return;
 
         if (this.IsFieldCameraFix)
@@ -180,33 +202,68 @@
             this.DrawEndPos = this.SkillCameraAnimePlayer.ConvertTouchPosToStagePos(pos);
         }
 
-        bool bCreated = this.CreateLineAttack();
-
-        if (bCreated)
+        // Lines shorter than 3 units make no attack, do not wait and do not start the cooldown.
+        if (Vector3.Distance(this.DrawStartPos, this.DrawEndPos) < LINE_LENGTH_MIN)
+            return;
+
+        // A line also waits while earlier ones do, so that lines fire in the order they were drawn.
+        if (this.DrawTimer < this.EnableAttackSecPerCount || this.ReservedLines.Count > 0)
+        {// クールタイム中は予約する(上限を超えた分は破棄)
+            if (this.ReservedLines.Count < LINE_RESERVE_MAX)
+            {
+                ReservedLine line = new ReservedLine();
+                line.StartPos = this.DrawStartPos;
+                line.EndPos = this.DrawEndPos;
+                this.ReservedLines.Enqueue(line);
+            }
+        }
+        else
+        {
+            this.FireLine(this.DrawStartPos, this.DrawEndPos);
+        }
+
+        this.LastDrawVec = new Vector2(0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Fires the oldest waiting line once the cooldown is over. A line that makes no attack is
+    /// dropped, not retried.
+    /// </summary>
+    private void FireReservedLine()
+    {
+        if (this.ReservedLines.Count == 0)
+            return;
+        if (this.DrawTimer < this.EnableAttackSecPerCount || InGameManager.I.IsDuringPause)
+            return;
+
+        ReservedLine line = this.ReservedLines.Dequeue();
+        this.FireLine(line.StartPos, line.EndPos);
+    }
+
+    /// <summary>
+    /// Can run in the middle of another stroke, so it leaves the Draw and LastDraw positions alone.
+    /// </summary>
+    private void FireLine(Vector3 startPos, Vector3 endPos)
+    {
+        if (this.CreateLineAttack(startPos, endPos))
         {// ライン攻撃発生
             this.EndTutorial();
             this.DrawTimer = 0.0f;
-            this.LastDrawVec = new Vector2(0.0f, 0.0f);
         }
     }
 
     // ========================================================================================== //
     // 線攻撃実体化
-    private bool CreateLineAttack()
+    private bool CreateLineAttack(Vector3 startPos, Vector3 endPos)
     {
         // ライン中央座標と回転を算出
         Vector3 center = UnityEngine.Vector3.zero;
-        center.x = this.DrawStartPos.x + (this.DrawEndPos.x - this.DrawStartPos.x) * 0.5f;
-        center.z = this.DrawStartPos.z + (this.DrawEndPos.z - this.DrawStartPos.z) * 0.5f;
-
-        float size = Vector3.Distance(this.DrawStartPos, this.DrawEndPos);
-        // Lines shorter than 3 units make no attack and do not start the cooldown.
-        if (size < LINE_LENGTH_MIN)
-        {
-            return false;
-        }
+        center.x = startPos.x + (endPos.x - startPos.x) * 0.5f;
+        center.z = startPos.z + (endPos.z - startPos.z) * 0.5f;
+
+        float size = Vector3.Distance(startPos, endPos);
         
-        Quaternion rotation = Quaternion.LookRotation(this.DrawEndPos - this.DrawStartPos);
+        Quaternion rotation = Quaternion.LookRotation(endPos - startPos);
 
 		// 攻撃生成
         var controller = this.Owner.Shoot(this.AttackOrderNo, this.ProjectileWeaponId, 0.0f, 0.0f) as DeformBurstBulletController;
@@ -259,6 +316,9 @@
         Gesture.onTouchE -= this.onDraw;
         Gesture.onTouchUpE -= this.onEndDraw;
 
+        // 終了後に予約済みラインを発射させない
+        this.ReservedLines.Clear();
+
         if (this.DummyTargetCamera != null)
         {
             GameObject.Destroy(this.DummyTargetCamera.gameObject);
